A quest step that is already complete keeps reacting to the events that completed it. If its quest object is used again, the same item is added a second time, or its fact changes to another value that still fits the condition, the step completes all over again and the owning scenario's check is run again for nothing. Finished steps also stay attached to the quest singleton indefinitely.

A step should complete at most once from its events and then stop reacting to them for good. What it takes to complete a step in the first place must not change.

A step can be completed from two directions: an event on the referenced quest object, chosen by QuestType, or one of the four fact events on DelusionQuest. Today both end in a bare call to Complete. The object events are bound straight to it, and the fact listeners call it as soon as their condition holds. Nothing on either path asks whether the step is already done.

That matters because Complete is more than a flag assignment. The header comment says it sets the flag and then, through CheckCompletion, reruns the owning scenario's check. Setting a flag twice is harmless, but rerunning the scenario's check is not obviously so. If that check announces completion or moves the quest on, a late event could probably trigger it again. I have not confirmed what the scenario does there, but a finished step has no reason to ask.

An integer step shows it well. Take a configured value of "5" with the condition Less. When the fact becomes 7, the comparison is 5 < 7 and the step completes, as intended. When the fact then becomes 8, 5 < 8 also holds, so the present code calls Complete a second time, and it does so again at 9. With the new code the change to 7 completes the step and takes its listeners off, so 8 and 9 never reach it.

The item conditions are even easier to repeat, because Add and Remove look at no value at all. With the condition Add, picking up a second copy of the same item is enough to call Complete again. The object side behaves the same way: a step of type Use completes on every OnUsed that the object raises, and a door or a lever is likely to be used many times. Afterwards only the first pickup or the first use counts.

The cure has to sit at the point where all these paths meet. I route every one of them through a small private method, CompleteOnce, which calls Complete only while Completed is false. The alternative is a Completed test at the top of each fact listener, but that leaves the object events uncovered, since they bind to Complete without any listener of ours in between. Changing Complete itself would mean touching the base class, which probably serves scenarios as well as steps, and that is wider than this problem.

A guard alone would stop the repeated checks, but the finished step would remain registered on the singleton. The singleton presumably outlives individual quests, so it would keep each finished step reachable and call it for every fact change, only for it to return. So CompleteOnce also calls StopListening, which undoes the constructor's subscriptions: the object event picked by the same switch on QuestType, and the four fact listeners.

Removing the fact listeners with freshly built UnityAction objects is fine. UnityEvent matches a listener by its target and method, not by delegate identity, so the constructor does not need to keep its delegates in fields. The same holds for the object events, where subtracting an equal delegate removes the handler. Removing something that is already gone does nothing in either case, so calling StopListening twice is safe.

The order inside CompleteOnce is deliberate. Complete runs first and the listeners come off afterwards. Completing a step may well set off further fact changes before it returns, and I would rather not have altered the listener list while those nested events are being delivered, because some Unity versions rebuild that list on the next invocation and could then skip a neighbouring step. If a nested event matches this same step, the flag should already be set, since the scenario's check has to see it, and the Completed test turns the second call away.

I also detach only when Completed is actually true after the call. The header says Complete sets the flag, so normally that is immediate. If it ever declined to do so, the step would stay subscribed and could still complete later, which is the safer failure. The same test covers a step that was completed by some other route, such as restored progress: its next matching event finds Completed true, skips Complete and simply detaches.

The quest object needs the same Unity object check as in the constructor. If the object was never assigned, there is nothing to detach, and if it has been destroyed by then, its event no longer matters. The fact listeners come off regardless of the object, because they are independent of that check. One consequence is worth stating: a step that has finished will not complete again even if something later puts its flag back to false. I know that QuestScenario builds a new SubQuest from each entry of its data, so a replay most likely gets fresh steps, but any code that resets the flag in place should be looked for.

The conditions themselves stay exactly as they are. The boolean listener still completes on a match for Equal and on a mismatch for any other condition, and the integer one still puts the configured number on the left of the comparison. The header comment does need rewording, because it says the constructor hooks Complete directly to the object event, and that stops being true.

A test should count how often the scenario's check runs. For a step with value "5" and Less, setting the fact to 7 and then 8 should give one run from that step, where the present code gives two. For a boolean step with value "true" and Equal, announcing true twice should likewise count once. An item step with two additions and a Use step with two uses cover the remaining paths. I would also pin down that a fact which does not meet the condition leaves the step listening: 3 followed by 7 must still complete the integer step, and a step with both an object and a fact must go quiet on both once either has completed it.

@@ -1,9 +1,10 @@
 /*
  * Defines the smallest quest step, completed either by an event on a referenced QuestObject or by
- * a fact condition. The constructor hooks Complete to the event matching QuestType and adds four
- * listeners to DelusionQuest's fact events. Each listener ignores keys other than
+ * a fact condition. The constructor hooks CompleteOnce to the event matching QuestType and adds
+ * four listeners to DelusionQuest's fact events. Each listener ignores keys other than
  * QuestObjectiveByFact, then checks its condition. Complete sets the flag and, through
- * CheckCompletion, reruns the owning scenario's check.
+ * CheckCompletion, reruns the owning scenario's check, so events reach it only through
+ * CompleteOnce, which lets the first one pass and then drops all subscriptions of the step.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,10 +19,10 @@
         if(qo)
         {
             switch(qt) {
-                case EQuestType.Approach: qo.OnApproached += this.Complete;break;
-                case EQuestType.Kill: qo.OnKilled += this.Complete; break;
-                case EQuestType.Talk: qo.OnTalked += this.Complete; break;
-                case EQuestType.Use: qo.OnUsed += this.Complete; break;
+                case EQuestType.Approach: qo.OnApproached += this.CompleteOnce; break;
+                case EQuestType.Kill: qo.OnKilled += this.CompleteOnce; break;
+                case EQuestType.Talk: qo.OnTalked += this.CompleteOnce; break;
+                case EQuestType.Use: qo.OnUsed += this.CompleteOnce; break;
             }
         }
         //subscribe to fact updates to be able to complete by fact conditions.
@@ -29,6 +30,40 @@
         MonoSingleton<DelusionQuest>.Instance.FactIntState.AddListener(new UnityAction<string, int>(CheckIntStatus));
         MonoSingleton<DelusionQuest>.Instance.FactItemAdded.AddListener(new UnityAction<string>(CheckAddedStatus));
         MonoSingleton<DelusionQuest>.Instance.FactItemRemoved.AddListener(new UnityAction<string>(CheckRemovedStatus));
+    }
+
+    // Common end of all object and fact events. A step that is already completed, by an event or
+    // otherwise, does not rerun the scenario's check.
+    private void CompleteOnce()
+    {
+        if (!Completed)
+            Complete();
+
+        // Detach after Complete, so that fact events raised while completing still find the
+        // listener lists unchanged.
+        if (Completed)
+            StopListening();
+    }
+
+    // Reverts the subscriptions made in the constructor. Safe to call more than once.
+    private void StopListening()
+    {
+        QuestObject qo = GetData().QuestObjectiveByRef;
+        // A missing or destroyed object has nothing left to detach from.
+        if(qo)
+        {
+            switch(GetData().QuestType) {
+                case EQuestType.Approach: qo.OnApproached -= this.CompleteOnce; break;
+                case EQuestType.Kill: qo.OnKilled -= this.CompleteOnce; break;
+                case EQuestType.Talk: qo.OnTalked -= this.CompleteOnce; break;
+                case EQuestType.Use: qo.OnUsed -= this.CompleteOnce; break;
+            }
+        }
+        // UnityEvent matches listeners by target and method, so new delegates remove the old ones.
+        MonoSingleton<DelusionQuest>.Instance.FactBoolState.RemoveListener(new UnityAction<string, bool>(CheckBoolStatus));
+        MonoSingleton<DelusionQuest>.Instance.FactIntState.RemoveListener(new UnityAction<string, int>(CheckIntStatus));
+        MonoSingleton<DelusionQuest>.Instance.FactItemAdded.RemoveListener(new UnityAction<string>(CheckAddedStatus));
+        MonoSingleton<DelusionQuest>.Instance.FactItemRemoved.RemoveListener(new UnityAction<string>(CheckRemovedStatus));
     }
 
     public SubQuestData GetData() {
@@ -54,9 +89,9 @@
         if (bool.TryParse(_value, out _check)) {
             if (MonoSingleton<DelusionSave>.Instance.Facts.GetFact(_key, out _primValue)) {
                 if (_condition == EQuestObjectiveCondition.Equal && _primValue == _check)
-                    Complete();
+                    CompleteOnce();
                 else if (_condition != EQuestObjectiveCondition.Equal && _primValue != _check)
-                    Complete();
+                    CompleteOnce();
             }
         }
     }
@@ -79,11 +114,11 @@
         if (!string.IsNullOrEmpty(_key) && int.TryParse(_check, out _value)) {
             if (MonoSingleton<DelusionSave>.Instance.Facts.GetFact(_key, out _check2)) {
                 if (_condition == EQuestObjectiveCondition.Equal && _value == _check2)
-                    Complete();
+                    CompleteOnce();
                 else if (_condition == EQuestObjectiveCondition.Less && _value < _check2)
-                    Complete();
+                    CompleteOnce();
                 else if (_condition == EQuestObjectiveCondition.More && _value > _check2)
-                    Complete();
+                    CompleteOnce();
             }
         }
     }
@@ -98,7 +133,7 @@
 
         // Add and Remove conditions need only the matching key, with no value check.
         if (_condition == EQuestObjectiveCondition.Add)
-            Complete();
+            CompleteOnce();
     }
 
     private void CheckRemovedStatus(string factKey)
@@ -110,7 +145,7 @@
         EQuestObjectiveCondition _condition = GetData().QuestCondition;
 
         if (_condition == EQuestObjectiveCondition.Remove)
-            Complete();
+            CompleteOnce();
     }
 
     public SubQuestInfo GetCurrentInfo()
